When a scene builder asks for a root object the scene doesn't have, or sets a field the component doesn't declare, the build fails with a bare NullReferenceException. These are easy mistakes to make while wiring scenes in code. The error should name the missing object or field and its class.

Two reflection-style helpers back every scene builder, and both fail badly on a wrong name. `Set` walks from `target.GetType()` up through `BaseType` until `GetField` finds the field. If no class in the chain declares it, perhaps because of a typo in a composed name like `"_" + button + "_button"` or a renamed field, `type` ends up null after `object`. The next `type.GetField` call then throws a NullReferenceException that names neither the field nor the class. `SceneRoot` returns the result of `Array.Find` directly, so an unknown name gives null. Callers chain straight onto it, as in `SceneRoot("EventSystem").AddComponent<CustomInputModule>()`, and again the failure is a null dereference one line away from the real cause.

In `Set`, I stop the walk when `BaseType` becomes null and throw a `MissingFieldException` with the target's full class name and the field name. That is the standard library's exception for exactly this situation, so I don't need a custom type. I also wrap `info.SetValue`. Its own ArgumentException says which types clash but not which field. I rethrow it as an ArgumentException that names the class, the field, the field's type and the value's type, with the original as inner exception. The exception type stays the same for anyone catching it. A null value is described as "null" rather than dereferenced.

For `SceneRoot`, throwing is better than keeping the null return. Every caller dereferences the result immediately, so null is never a usable answer. The message names the missing root. It also points out that Main Camera and EventSystem exist in every scene except boot, since asking for them from the boot builder is the likeliest way to hit this. The doc comment changes to say it throws.

Examples: `Set(animator, "_quit_buton", button)` gives a NullReferenceException today. Afterwards it gives a MissingFieldException that names `_quit_buton` and the animator's class. `SceneRoot("EventSystem")` called during boot returns null today, so the caller's `AddComponent` crashes. Afterwards `SceneRoot` itself throws an InvalidOperationException naming "EventSystem". Tests should cover a misspelled field, a field declared only on a base class (still set as before), and a value of the wrong type.

@@ -133,10 +133,16 @@
             });
         }
 
-        /// <summary>The root object of that name in the scene being built (its main camera, its event system...).</summary>
+        /// <summary>
+        /// The root object of that name in the scene being built (its main camera, its event system...);
+        /// throws if the scene has none.
+        /// </summary>
         internal static GameObject SceneRoot(string name)
         {
-            return Array.Find(SceneManager.sceneBeingBuilt.GetRootGameObjects(), go => go.name == name);
+            var root = Array.Find(SceneManager.sceneBeingBuilt.GetRootGameObjects(), go => go.name == name);
+            if (root == null)
+                throw new InvalidOperationException($"The scene being built has no root object named '{name}' (Main Camera and EventSystem are made for every scene but boot).");
+            return root;
         }
 
         /// <summary>Sets a serialized field, declared on the target's class or one of its bases.</summary>
@@ -145,8 +151,19 @@
             Type type = target.GetType();
             System.Reflection.FieldInfo info;
             while ((info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)) == null)
+            {
                 type = type.BaseType;
-            info.SetValue(target, value);
+                if (type == null)
+                    throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Cannot set {type.Name}.{field} ({info.FieldType.Name}) to a {(value == null ? "null" : value.GetType().Name)}.", nameof(value), e);
+            }
         }
     }
 }
